The only way to change what the video view shows is to right-click it, wait for the menu, and pick a name. Flicking between cameras during a session, or picking a known one quickly, is slow. Muting and unmuting needs a click on the small headset icon. The window should also respond to keys. Right/Page Down and Left/Page Up step to the next or previous NDI source, wrapping at the ends. The digits 1–9 pick the source at that place in the list. H toggles the headset audio. The right-click menu should keep working as it does now.

Today the main window has exactly one path to a source. ReceiveViewer_MouseRightButtonUp copies the finder's current sources into m_ndiVideoSources as NdiVideoSource entries, each holding the Source.Name and the Source, and opens a SourceSelectionMenu at the click position. The menu calls back through SelectMainSourceFromAnyThread with the chosen name. That dispatches SelectMainSource onto the UI thread, where the first entry with that name is looked up and its source assigned to ReceiveViewer.ConnectedSource. The headset toggle is the same kind of thing: HeadsetImage_MouseLeftButtonUp checks ReceiveViewer.IsAudioEnabled and flips the headset state and its icon. Nothing in the window handles the keyboard at all.

The weakness is an operational one. Someone watching several NDI feeds has to open a menu, read a list and click for every switch. The window also keeps no record of which source it connected last, so there is nothing to step from. Adding keys is the missing piece. Because the view is the focus of this window, keys on the window are the natural place for them.

The snapshot is the first thing to sort out. Building m_ndiVideoSources is a single LINQ expression inside the right-click handler. Keys need exactly the same snapshot, built the same way from m_ndiFinder.Sources. So I pull that expression into a small RefreshNdiVideoSources method and call it from the right-click handler, whose behaviour stays identical: it still rebuilds the list, then opens the menu with it. Every key that chooses a source rebuilds the snapshot first, so stepping always works against what the finder sees at that moment, not against a stale list from the last right-click.

Stepping needs to know where we are. I add a field, m_connectedSourceName, that is null until a source is chosen. SelectMainSource sets it after assigning ConnectedSource, so a choice made from the menu also becomes the starting point for the keys. I deliberately put the assignment after the existing lookup line. If the name is missing, Find still returns null and the .source access still throws as it does today, before the field changes. The menu path keeps its present behaviour exactly. I only rewrite its comment so it says the list comes from the last right-click or key press.

I track the name rather than an index because the finder's list can reorder or shrink between presses. Stepping looks up the remembered name in the fresh snapshot with FindIndex. If it is found, the next index is current plus the step, wrapped with a double modulo so that minus one from zero gives the last entry. If it is not found, because nothing has been connected yet or the source has gone, Right starts at the first entry and Left at the last. With an empty snapshot nothing happens. A small ConnectToIndex helper assigns the source and records the name, so the keyboard and the menu update the same state.

Two examples make the arithmetic concrete. Suppose the finder lists "CAM A", "CAM B", "CAM C" and "CAM C" was last connected. Today pressing Right does nothing. With the new handler FindIndex gives 2, (2 + 1) % 3 is 0, and the view connects to "CAM A". Pressing Left instead gives ((2 − 1) % 3 + 3) % 3 = 1, so "CAM B". With the same list but nothing yet connected, Left gives index 2, "CAM C", and Right gives index 0, "CAM A".

Number keys map D1 to D9 and NumPad1 to NumPad9 to positions 0 to 8 by subtracting Key.D1 or Key.NumPad1. Both ranges are contiguous in the Key enumeration, and the subtraction gives an int. After refreshing, a position inside the list connects that entry. A position past the end, such as 5 with three sources, does nothing but is still marked handled, so it does not fall through anywhere else. Zero is left unmapped on purpose. There is no sensible "zeroth" source, and I would rather not guess at a disconnect by assigning null to ConnectedSource without knowing how the viewer treats that.

For the headset I move the body of HeadsetImage_MouseLeftButtonUp into a ToggleHeadset method. The click handler calls it, and so does the H key. The click behaves exactly as before, and the icon and audio state stay in step whichever way the toggle is triggered. Duplicating the if/else would have let the two paths drift apart.

The choice of event matters more than it looks. The window holds list boxes for devices and favourites, and those use the arrow and page keys themselves. PreviewKeyDown on the window would tunnel first and steal those keys from the lists, which would break keyboard navigation there. So I subscribe to the bubbling KeyDown in the constructor and return at once when e.Handled is already true. A focused list box consumes its arrows, and only unused keys reach the view logic. I also ignore presses with any modifier held, so Alt and Ctrl shortcuts are never mistaken for source switches. I put the subscription after the headset image is added. At that point the licence gate, the trial setup and the favourites store have all already run, and none of that order changes.

I considered a few alternatives. Building a WPF context menu in code would just duplicate SourceSelectionMenu. Adding buttons would need markup changes outside this class. Keys need neither, and they work with the existing view and finder as they are. Subscribing to change notifications on the finder's sources was also tempting. But the window only ever reads Sources as an enumerable, and I do not want to rely on more of that type than is already used here.

There is one interaction to keep in mind. A key press replaces m_ndiVideoSources while a menu could still be open with the older list. The menu hands back a name, and SelectMainSource looks it up in whatever list is current. If a source vanished in between, that lookup fails the same way a stale menu can fail today. The menu is probably a separate window that takes focus while open, so keys would go to it and not here, which makes this unlikely in practice.

Beyond the methods themselves, a few comments need mending. The file header mentions only the right-click snapshot, so it gains a sentence about the keys. The doc comment on NdiVideoSource.name says the name is copied when the menu is built, and it is now copied whenever the snapshot is rebuilt. The constructor gets a short comment explaining why bubbling KeyDown is used. The new field is documented as null until the first choice.

A test should check the wrap-around in both directions. It should check the start point when nothing is connected or the last source has disappeared, and that an empty finder makes the stepping keys harmless. Digit keys beyond the list length should connect nothing. Arrow keys in a focused list box should still move its selection and not switch the view. H should flip the icon just as a click does, and the right-click menu should still connect the named source and set the starting point for the next step.

@@ -4,7 +4,8 @@
  * store and shows its lists, and sets up the NDI finder and the headset toggle over the video
  * view. Storing a favourite writes the selected device to a table and reloads both lists. A
  * right-click snapshots the finder's sources for a menu, and SelectMainSourceFromAnyThread
- * connects the view to the source of a given name from that snapshot.
+ * connects the view to the source of a given name from that snapshot. Keys on the window step
+ * through a fresh snapshot, pick a source by its place in it, or toggle the headset.
  */
 using ElveVio;
 using HelloWorld;
@@ -32,8 +33,8 @@
         public class NdiVideoSource
         {
             /// <summary>
-            /// Copied from Source.Name when the menu is built; SelectMainSource finds the entry by
-            /// this name.
+            /// Copied from Source.Name whenever the snapshot is rebuilt, for the menu or for a key
+            /// press; SelectMainSource and the keyboard stepping find the entry by this name.
             /// </summary>
             public string name;
             public Source source;
@@ -44,6 +45,12 @@
         Finder m_ndiFinder;
         List<NdiVideoSource> m_ndiVideoSources = new List<NdiVideoSource>();
         HeadsetImage m_headsetImage;
+
+        /// <summary>
+        /// Name of the source the view was last connected to from this window, or null before the
+        /// first choice; stepping with the keys starts from it.
+        /// </summary>
+        string m_connectedSourceName;
 
         public MainWindow()
         {
@@ -91,6 +98,10 @@
             m_headsetImage.Source = ToImageSource(Properties.Resources.Icon_Headset_White);
             m_headsetImage.MouseLeftButtonUp += HeadsetImage_MouseLeftButtonUp;
             Audio.Children.Add(m_headsetImage);
+
+            // Bubbling KeyDown: keys a list box has already used, such as the arrows while it has
+            // focus, arrive marked as handled and are left alone.
+            KeyDown += MainWindow_KeyDown;
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -153,9 +164,17 @@
         {
             // Each right-click rebuilds the list from the finder's current sources and passes the
             // screen coordinates of the click to the menu.
-            m_ndiVideoSources = m_ndiFinder.Sources.Select(s => new NdiVideoSource { name = s.Name, source = s }).ToList();
+            RefreshNdiVideoSources();
             SourceSelectionMenu menu = new SourceSelectionMenu(PointToScreen(e.GetPosition(this)), this, m_ndiVideoSources);
             menu.Show();
+        }
+
+        /// <summary>
+        /// Replaces the snapshot with the finder's current sources, in the finder's order.
+        /// </summary>
+        private void RefreshNdiVideoSources()
+        {
+            m_ndiVideoSources = m_ndiFinder.Sources.Select(s => new NdiVideoSource { name = s.Name, source = s }).ToList();
         }
 
         /// <summary>
@@ -173,12 +192,98 @@
 
         private void SelectMainSource(string sourceName)
         {
-            // The name must match one in the list from the last right-click; when several share
-            // it, the first is taken.
+            // The name must match one in the list from the last right-click or key press; when
+            // several share it, the first is taken. The name is kept so the keys step from it.
             ReceiveViewer.ConnectedSource = m_ndiVideoSources.Find(s => s.name == sourceName).source;
+            m_connectedSourceName = sourceName;
+        }
+
+        /// <summary>
+        /// Keyboard control of the video view while the window has focus: Right or Page Down
+        /// connects the next source, Left or Page Up the previous one, 1 to 9 (also on the number
+        /// pad) the source at that place in the list, and H toggles the headset like a click on
+        /// its icon. Keys with a modifier held are left alone.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.PageDown:
+                    StepSource(1);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.PageUp:
+                    StepSource(-1);
+                    e.Handled = true;
+                    break;
+                case Key.H:
+                    ToggleHeadset();
+                    e.Handled = true;
+                    break;
+                default:
+                    int position = -1;
+                    if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                        position = e.Key - Key.D1;
+                    else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                        position = e.Key - Key.NumPad1;
+                    if (position < 0)
+                        return;
+
+                    // A number past the end of the list connects nothing but is still used up.
+                    RefreshNdiVideoSources();
+                    if (position < m_ndiVideoSources.Count)
+                        ConnectToIndex(position);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the snapshot and connects the source one place after (step 1) or before
+        /// (step -1) the one last connected, wrapping round at either end. Before any source has
+        /// been connected, or when the last one has gone, a forward step starts at the first
+        /// source and a backward step at the last. With no sources nothing happens.
+        /// </summary>
+        private void StepSource(int step)
+        {
+            RefreshNdiVideoSources();
+            int count = m_ndiVideoSources.Count;
+            if (count == 0)
+                return;
+
+            int current = m_ndiVideoSources.FindIndex(s => s.name == m_connectedSourceName);
+            int next;
+            if (current < 0)
+                next = step > 0 ? 0 : count - 1;
+            else
+                next = ((current + step) % count + count) % count;
+            ConnectToIndex(next);
+        }
+
+        /// <summary>
+        /// Connects the view to the snapshot entry at the given place and remembers its name.
+        /// </summary>
+        private void ConnectToIndex(int index)
+        {
+            NdiVideoSource chosen = m_ndiVideoSources[index];
+            ReceiveViewer.ConnectedSource = chosen.source;
+            m_connectedSourceName = chosen.name;
         }
 
         private void HeadsetImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ToggleHeadset();
+        }
+
+        /// <summary>
+        /// Flips the headset audio and its icon; shared by the icon click and the H key.
+        /// </summary>
+        private void ToggleHeadset()
         {
             if (ReceiveViewer.IsAudioEnabled)
             {
